When an order-line import contains several bad rows, the user is told only about the first one. They fix it, import again and learn about the next, which is tedious with long files. One failed import should report every bad row together with its reason. The message must stay readable when a great many rows fail: list the first twenty and say how many more there are. A file with one bad row keeps today's message, and a file with any bad row still yields no data.

GetData wraps its entire loop in one try block. The first exception from any row leaves the foreach, lands in the catch and becomes a BusinessException built from lineNumber and the exception's message. Rows after that point are never read, so nothing is known about them. The cause is simply where the try sits: it guards the whole import, although the failure it describes belongs to a single row.

I move the try inside the foreach, so that each row succeeds or fails independently. A failing row puts its text in a list of errors and the loop carries on. Once all rows are read, a non-empty error list leads to a single BusinessException with the same ExceptionType.ARGUMENTS_ERROR. The alternative of skipping bad rows and returning the good ones would be simpler for the user at first sight, but it would turn a rejected import into a partial order, which is far worse than an extra round of corrections. The import therefore remains all or nothing.

Take three rows where the second fails with message X and the third with message Y. Today the exception text is "Error en línea 2", a newline and X, and the third row is not mentioned. With the change the text is "Error en línea 2", X, "Error en línea 3" and Y, each on its own line. If only the second row is bad, the joined list has one entry and the text is exactly what it is today, so anything displaying or comparing the single-error message is unaffected.

Collecting everything brings a new risk. A mistake that affects a whole column, such as quantities that cannot be read, probably fails on every row, and a file of several hundred rows would then produce an enormous message. I limit the detail to the first twenty failures and finish with a count of the remainder. With 25 failing rows the user sees twenty entries followed by "Errores no mostrados: 5"; with exactly twenty there is no closing line. The numbering is still 1-based, because lineNumber is incremented before the row is attempted and so advances past failed rows too.

Some details around this need care. The comment on the quantity says .Value throws when the helper returns null; that exception is still caught, now per row, and its wording is passed on as it is. An empty tokenList still gives an empty list. A null tokenList is the one odd case: today it ends up as a BusinessException for line 0, and from now on the null reference surfaces directly. No row is at fault there, so blaming line 0 is misleading anyway, and I do not expect a caller to pass null. The summary says each row adds exactly one item, which no longer holds for a failing row, and the header describes a single row being named, so both comments need to follow.

Tests should pin down the unchanged text for one bad row, two bad rows separated by a good one with both line numbers correct, and the boundary at twenty and twenty-one failures. They should also confirm that a fully valid file returns its items in row order, and that one bad row among good ones throws and does not return a shorter list.

@@ -1,7 +1,7 @@
 /*
  * Imports order lines: each row yields a PedidoLineaSelectionData holding a quantity and the SKU
- * code read from the CodigoBarras column. Both fields are required, and any error is rethrown as a
- * BusinessException naming the 1-based row.
+ * code read from the CodigoBarras column. Both fields are required. Failing rows are collected and
+ * reported together in a single BusinessException that names each 1-based row.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -25,17 +25,19 @@
 
         /// <summary>
         /// Returns an empty list when tokenList is empty; the list is presized to the row count
-        /// since each row adds exactly one item.
+        /// since each row adds at most one item. Every row is read even after a failure, but if any
+        /// row fails no data is returned and one BusinessException covers all of them.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
             int lineNumber = 0;
-            try
+            var errores = new List<string>();
+            var entityDataList = new List<EntitySelectionData>(tokenList.Count);
+            foreach (var tokens in tokenList)
             {
-                var entityDataList = new List<EntitySelectionData>(tokenList.Count);
-                foreach (var tokens in tokenList)
+                lineNumber++;
+                try
                 {
-                    lineNumber++;
                     // The quantity is read as a decimal and cast to double; .Value throws when the
                     // helper returns null.
                     var ppld = new PedidoSelectionData.PedidoLineaSelectionData
@@ -46,13 +48,31 @@
 
                     entityDataList.Add(ppld);
                 }
+                catch (Exception e)
+                {
+                    errores.Add("Error en línea " + lineNumber + "\n" + e.Message);
+                }
+            }
 
-                return entityDataList;
+            if (errores.Count > 0)
+            {
+                throw new BusinessException(BuildErrorMessage(errores), ExceptionType.ARGUMENTS_ERROR);
             }
-            catch (Exception e)
+
+            return entityDataList;
+        }
+
+        // Lists the first failing rows in full and only counts the rest, to keep the message readable.
+        private static string BuildErrorMessage(List<string> errores)
+        {
+            const int maxListados = 20;
+            var message = string.Join("\n", errores.Take(maxListados));
+            if (errores.Count > maxListados)
             {
-                throw new BusinessException("Error en línea " + lineNumber + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
+                message += "\nErrores no mostrados: " + (errores.Count - maxListados);
             }
+
+            return message;
         }
     }
 }
